The contract for a connected client mixes two directions: messages the server pushes out (changed values, transaction states, popups) and requests the client raises for the server to answer. Code that only forwards changes, or only answers one group of requests, still has to depend on all of it, and any stand-in must supply every member.

We want to be able to depend on outgoing messages, subscription requests or data requests separately. A full client must still offer everything under the same names and signatures. Explicit implementations and reflection over the client contract may need adjusting.

IFacpServerClient is at present one flat interface. It holds the client's Id, the methods the server calls to push something out (ValuesChanged, TransactionChanged and PopupMessage), and the events through which the client's own requests come in, such as Subscribe, GetDataElements and Restore. The outgoing methods are not even together: ValuesChanged comes before the subscription events, TransactionChanged sits between them and the data events, and PopupMessage follows Restore.

The cost falls on whoever needs only one side. Something that passes changed values on to subscribers has to accept a type that also exposes BeginTransaction-style requests, backups and disposal. Nothing in its signature says that it merely sends. In the same way, a handler for subscription requests receives an object it could also push popups to. The cause is simply that no smaller type exists to name, so the fix belongs in this contract and not in the code around it.

I split the members by role into three interfaces and let IFacpServerClient inherit all of them together with IDisposable. IFacpServerClientNotifications takes the three outgoing methods, IFacpServerClientSubscriptionRequests takes the events from Subscribe to UnsubscribeTransaction, and IFacpServerClientDataRequests takes those from GetDataElements to Restore. Id stays declared on IFacpServerClient itself, since it identifies the connection and belongs to no single role. SubscribeTransaction goes with the subscriptions because it starts one, while committing and rolling back go with the data requests because they concern the data itself.

A lighter option is to keep every member where it is and only regroup the comments. That would tidy the reading order but leave the dependency as wide as before. Another is to declare the narrow interfaces and also keep the same members on IFacpServerClient. Then each method would exist twice, the inner one hiding the inherited one, and an explicit implementation could give the two different behaviour. Inheriting a single declaration avoids that. I also considered giving transactions and backup an interface each, but that multiplies names without a clear consumer for them; the data group can be divided later in the same manner.

Take a test double that records popups. Under the present contract, a class that wants to receive PopupMessage(7, { 1, 2 }) through IFacpServerClient must also supply Id, Dispose, and events such as Subscribe and Restore that it never raises. With the split, the double implements IFacpServerClientNotifications and writes three methods. If the same call is made through a variable typed IFacpServerClient, it still compiles, because member lookup on an interface includes its base interfaces, and it reaches the same implementation with 7 and the same array.

The existing users of the type keep working. IFacpServer extends IFacpServerClient and names IDisposable as well, which stays legal and gives it all three roles for free. The event arguments for a disconnected client and the subscription item that exposes a collection of clients both use the full type, and that type keeps its name and its complete set of members. A single client from that collection converts implicitly to the notifications interface, so forwarding code can narrow its parameter whenever someone chooses to; nothing forces it.

Two kinds of code can notice the move. A class that writes void IFacpServerClient.TransactionChanged(...) explicitly no longer compiles, because the member is now declared on the notifications interface, and it has to name that one instead. Ordinary public implementations satisfy the inherited members unchanged, and I expect the client classes are written that way, but this still has to be checked. Reflection is the other case: typeof(IFacpServerClient).GetMethod("TransactionChanged") returns the method today and null afterwards, since reflection on an interface does not report members of its bases. Assemblies built separately against this contract should be rebuilt alongside it.

Nothing about the messages themselves moves. The parameter types and their order in TransactionChanged and PopupMessage are the same, and so are the event argument types, so no handler or sender needs different data. The comments on the relocated methods travel with them, and each new interface gets a short summary of its role. The summary on IFacpServerClient gains a sentence pointing to the grouping, because a reader who opens it would otherwise find only Id in its body.

A test should pin down the shape more than the behaviour, as there is no logic here. One stub that implements IFacpServerClient implicitly should be assignable to each of the three role interfaces, and a ValuesChanged call through either the full type or the notifications type should arrive at the same method. Adding a handler to Subscribe through the full type and raising the event from the stub should invoke it, as should adding it through the subscription interface. A second stub that implements only the notifications proves that this role stands alone.

@@ -22,15 +22,29 @@
     /// -all other events will simply provide a result indicating wether or not
     /// processing will take place and if not an appropriate error to be returned
     /// to the client
+    ///
+    /// The messages and requests are grouped by role in the interfaces below, so that
+    /// code which needs only one of these roles can depend on just that one
     /// </summary>
-    public interface IFacpServerClient : IDisposable
+    public interface IFacpServerClient :
+        IFacpServerClientNotifications,
+        IFacpServerClientSubscriptionRequests,
+        IFacpServerClientDataRequests,
+        IDisposable
     {
         /// <summary>
         /// Retrieves a unique id for each client in the server
         /// </summary>
         /// <returns>The unique id of this client</returns>
         UInt32 Id { get; }
+    }
 
+    /// <summary>
+    /// The messages the server sends to a connected client.  Code which only passes
+    /// changes on to clients needs no more than this
+    /// </summary>
+    public interface IFacpServerClientNotifications
+    {
         /// <summary>
         /// Indicates a collection of data elements has changed and updated values
         /// are provided.  These values should be sent to their appropriate subscribers
@@ -39,6 +53,24 @@
         /// values that have changed</param>
         void ValuesChanged(IEnumerable<IDataElement> values);
 
+        /// <summary>
+        /// Forwards a transaction state change to this client for its transaction subscriptions of
+        /// that type.
+        /// </summary>
+        void TransactionChanged(UInt32 type, UInt32 id, TransactionState state);
+
+        /// <summary>
+        /// Type and data are passed through to the client unchanged; their meaning is left to the
+        /// receiver.
+        /// </summary>
+        void PopupMessage(UInt32 type, Byte[] data);
+    }
+
+    /// <summary>
+    /// The requests by which a client starts and ends its subscriptions
+    /// </summary>
+    public interface IFacpServerClientSubscriptionRequests
+    {
         /// <summary>
         /// Each request event is raised for the server to handle the client's message and supply
         /// the result returned to it.
@@ -53,13 +85,14 @@
         event EventHandler<UnsubscribeChildrenRangeEventArgs> UnsubscribeChildrenRange;
         event EventHandler<SubscribeTransactionEventArgs> SubscribeTransaction;
         event EventHandler<UnsubscribeTransactionEventArgs> UnsubscribeTransaction;
+    }
 
-        /// <summary>
-        /// Forwards a transaction state change to this client for its transaction subscriptions of
-        /// that type.
-        /// </summary>
-        void TransactionChanged(UInt32 type, UInt32 id, TransactionState state);
-
+    /// <summary>
+    /// The requests by which a client works with the data itself: reading, writing and
+    /// listing data elements, transactions, backup and restore
+    /// </summary>
+    public interface IFacpServerClientDataRequests
+    {
         /// <summary>
         /// The handler fills in either the requested elements or an error result sent back to the
         /// client.
@@ -76,11 +109,5 @@
         event EventHandler<RollbackTransactionEventArgs> RollbackTransaction;
         event EventHandler<BackupEventArgs> Backup;
         event EventHandler<RestoreEventArgs> Restore;
-
-        /// <summary>
-        /// Type and data are passed through to the client unchanged; their meaning is left to the
-        /// receiver.
-        /// </summary>
-        void PopupMessage(UInt32 type, Byte[] data);
     }
 }
